When a version string cannot be parsed, the exception says almost nothing useful. A bad level gives the runtime's generic format or overflow message. It does not say which string failed, which level was at fault, or what text that level held. An empty level, as in "1..2", fails in two different ways. Without letter support it throws a FormatException. With letter support it throws an unrelated ArgumentOutOfRangeException. The constructors also report an empty string as if it were null.

Parse failures should name the full string, the level depth and the level text. An empty level should raise a FormatException in both modes. The existing exception types for other failures must stay as they are.

Every level of a version string is turned into a number in SetCurVersion. The text before any letter suffix goes to Int32.Parse with the invariant culture. When that text is not a number, the FormatException comes straight from the runtime with its generic message. When the number is too big, the same happens with an OverflowException. Neither exception says which string was being parsed. That matters because these strings come from outside, for example a protocol version reported by a device, and also from CompareTo(String), which builds a new VersionInfo from whatever it is handed. A log line saying only that the input was not in a correct format cannot be traced back to the value that caused it.

The information needed for a good message is already on the node when SetCurVersion runs. Every constructor sets FullStr before it calls SetVersion. The private child constructor also sets CurSubLevel to the parent's depth plus one. The root keeps the default 0, set explicitly in the numeric-only constructor. So the failing level can say "level 1 of '1.1a'" without passing anything new down the recursion. The child constructor builds the node from inside the parent's SetVersion, so an exception from a deep level still carries that deep level's own depth and text.

There is a second, sharper weakness in the same method. An empty level reaches SetCurVersion when the string has a leading dot or a doubled dot, as in ".1" or "1..2". A trailing dot does not, because the empty rest never becomes a child. For an empty level without letter support, rightpos stays 0 and Remove(0, 0) gives an empty suffix. Int32.Parse then throws a FormatException. With letter support the while loop never runs, because rightpos starts at 0. The increment after it still makes rightpos 1, and curVerInfo.Remove(0, 1) on an empty string throws ArgumentOutOfRangeException. So the same malformed input produces different exception types depending on a flag. The second type looks like a bug in this class rather than bad input. I want an explicit check at the top of SetCurVersion that rejects an empty level with a FormatException before the letter scan runs. This is the one type change a caller can notice, and only for letter-supporting parses of strings with empty levels.

For a level that is not empty, I keep the exception types exactly as they are and only enrich them. The call to Int32.Parse goes inside a try block. A FormatException is caught and rethrown as a new FormatException with a descriptive message, and the original is kept as the inner exception. An OverflowException is handled the same way and stays an OverflowException. Preserving the types matters. Test code asserts FormatException for "1.1a" parsed without letter support, and Assert.Throws checks the exact type. So a wrapper such as a custom exception or an ArgumentException would break it. Rethrowing the same type with the inner exception attached keeps every existing catch and assertion working. It also keeps the runtime's own detail one level down.

I also considered validating each level's characters up front and never letting Int32.Parse fail. That would duplicate the parser's rules, including signs and whitespace, which it accepts today with the invariant culture. It would also risk rejecting input that parses now. Catching the parser's own failure keeps the accepted set identical and only changes what the failure says.

The message text comes from one private helper, so the empty check and both catch blocks read the same way. It formats the depth, the level text in quotes, FullStr in quotes, and a short phrase saying what went wrong. It uses the invariant culture, as the parse call already does. The helper is an instance method because it reads CurSubLevel and FullStr.

The two public constructors have a smaller version of the same problem. Both throw ArgumentNullException("versionStr") for an empty string as well as for null. The comment above the first one says so on purpose, and I keep the type. But the default message claims the value is null, which is false for "". I add a second small helper that builds the ArgumentNullException with a message that tells null apart from empty. Both constructors use it, so their wording cannot drift apart. The parameter name stays "versionStr", and the doc comment gains a clause saying that the message tells the two cases apart.

Here are some concrete inputs. new VersionInfo("1..2") today throws a FormatException with only the generic runtime message. With the new lines it throws a FormatException reading "Level 1 ('') of version string '1..2' is empty.". new VersionInfo("1..2", true) today throws ArgumentOutOfRangeException out of String.Remove. It will throw that same FormatException. new VersionInfo("1.1a") gives level text "1a", which is the whole number part because letter support is off. It still throws FormatException, now with "Level 1 ('1a') of version string '1.1a' is not a valid number.". An oversized level, such as "1.99999999999", still throws OverflowException, now naming level 1 and the full string.

Some edge cases need care. With letter support, a level made only of letters, such as "b", also ends the scan with rightpos back at 1. The number part is then "b" and fails as "is not a valid number". That is the right description, because there is no leading number. The number part cannot be empty once the empty-level check has run. Without letter support it is the whole non-empty text. With letter support rightpos is at least 1 after the increment. So one phrase is enough for the FormatException branch. The CurAlpha assignment still happens before the parse, as it does today. Because the exception leaves the constructor, a half-built node is never seen.

SetVersion assigns SubLevelCnt in a finally block so that it is set even when building the child throws. That stays as it is, and the richer exception simply passes through it. Successful parses are unchanged: the same CurNum, CurAlpha and CurrStr, the same ToString output, and the same comparison and equality results. So every existing assertion on ordering, SubLevelCnt and formatting still holds.

The file header describes the parsing scheme, so I add a sentence there saying what a parse failure reports. That way the reader of the class learns about the diagnostics without digging into SetCurVersion. No other comment becomes false. The constructor comment still says ArgumentNullException is thrown for both null and empty, which remains true.

A test should pin down several things. "1..2" and ".1" throw FormatException both with and without letter support. "1.1a" without letter support still throws exactly FormatException, and its message contains "1.1a" and the level text "1a". An overflowing level throws OverflowException with a non-null inner exception. Null and empty strings both throw ArgumentNullException with ParamName "versionStr" and with different messages.

@@ -5,6 +5,8 @@
  * recursively builds each lower node from the rest of the string. Comparison walks both chains
  * level by level, while equality and hashing use the dotted ToString form. This means two strings
  * can compare as zero and still be unequal, for example "1.01" and "1.1".
+ * A level that cannot be parsed raises an exception whose message names the level text, its depth
+ * and the full original string, so a bad value can be traced back to where it came from.
  */
 using System;
 
@@ -16,12 +18,12 @@
 
         /// <summary>
         /// Both public constructors reject null and also the empty string, throwing
-        /// ArgumentNullException in both cases.
+        /// ArgumentNullException in both cases, with a message that tells the two apart.
         /// </summary>
         public VersionInfo(String versionStr, Boolean supportAlpha)
         {
             if (String.IsNullOrEmpty(versionStr)) {
-                throw new ArgumentNullException("versionStr");
+                throw CreateMissingVersionException(versionStr);
             }
 
             FullStr = versionStr;
@@ -33,7 +35,7 @@
         public VersionInfo(String versionStr)
         {
             if (String.IsNullOrEmpty(versionStr)) {
-                throw new ArgumentNullException("versionStr");
+                throw CreateMissingVersionException(versionStr);
             }
 
             // These defaults mark the node as the root: depth 0 and no parent.
@@ -98,6 +100,11 @@
             // it stops at '4' with rightpos 0, and the increment makes it 1, so the number is 4
             // and the suffix is "b". Without letter support, rightpos stays at the full length, so
             // the suffix is empty and the whole text must be numeric.
+            if (curVerInfo.Length == 0) {
+                // An empty level comes from a leading or doubled dot, as in ".1" or "1..2". It is
+                // reported here in both modes, before the letter scan would step past the end.
+                throw new FormatException(DescribeLevelError(curVerInfo, "is empty"));
+            }
             Int32 rightpos = curVerInfo.Length;
             if (AlphaSupport) {
                 while (rightpos > 0) {
@@ -110,7 +117,16 @@
                 rightpos++;
             }
             CurAlpha = GetAlphaVer(curVerInfo.Remove(0, rightpos));
-            CurNum = Int32.Parse(curVerInfo.Substring(0,rightpos), System.Globalization.CultureInfo.InvariantCulture);
+            String numberPart = curVerInfo.Substring(0, rightpos);
+            try {
+                CurNum = Int32.Parse(numberPart, System.Globalization.CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                // The exception type stays the same, but the message tells which level of which
+                // string failed; the parser's own exception is kept as the inner one.
+                throw new FormatException(DescribeLevelError(curVerInfo, "is not a valid number"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeLevelError(curVerInfo, "holds a number too large for a version level"), ex);
+            }
             // The stored level text is lower-cased, so ToString, equality and hashing ignore
             // letter case.
             CurrStr = curVerInfo.ToLowerInvariant();
@@ -134,6 +150,27 @@
                 value += c - 'a' + 1;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Builds the message for a level that cannot be parsed. It names the level text, its
+        /// depth counted from 0 at the root, and the full original string.
+        /// </summary>
+        private String DescribeLevelError(String curVerInfo, String problem)
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Level {0} ('{1}') of version string '{2}' {3}.", CurSubLevel, curVerInfo, FullStr, problem);
+        }
+
+        /// <summary>
+        /// Builds the exception the public constructors throw for a missing version string. The
+        /// type stays ArgumentNullException for both cases, but the message says which one it is.
+        /// </summary>
+        private static ArgumentNullException CreateMissingVersionException(String versionStr)
+        {
+            return new ArgumentNullException("versionStr", versionStr == null
+                ? "The version string is null."
+                : "The version string is empty; at least one numeric level is required.");
         }
 
         //Properties
